A view that wraps a host remote function library takes a lifetime token on the host's contract when it is created. Nothing on the add-in side can give that token back. The contract therefore stays alive until the view is garbage-collected, and the add-in cannot tell the host it is finished with a library.

Add-in code, and the other adapters that hand these views out, should be able to release a wrapped library deterministically. Repeated releases should be harmless. Views that the add-in built itself, and carry no token, should be unaffected.

The contract-to-view adapter for remote function libraries builds a `ContractHandle` around the incoming contract in its constructor and keeps it in `m_handle`. The comment on that field says it is held only for its lifetime token, to keep the contract alive while the view exists. Nothing else touches the field. The token is probably revoked only when the handle is finalized. Until the collector gets to the view, the host sees an outstanding token on the library contract, even after the add-in has stopped using it.

`ContractHandle` already implements `IDisposable`, and disposing it revokes the token. The natural fix is to let the view itself be disposed. So `IRemoteFunctionLibraryContractToViewAddInAdapter` will implement `IDisposable`, and its `Dispose` will dispose the handle and clear the field. Setting `m_handle` to null after the first call makes a second `Dispose` a no-op. I prefer that to relying on `ContractHandle` tolerating repeated disposal.

Add-in code mostly holds these objects as `IRemoteFunctionLibrary`, not as the concrete adapter type. Other adapters in the pipeline, such as the library adapter that forwards remote libraries here, also deal only in the view interface. So I also want a small helper next to `ContractToViewAdapter` and `ViewToContractAdapter` in the static class. It takes a view and disposes it only when it is a contract-to-view adapter. A view the add-in implemented itself holds no token, so the helper leaves it alone. A null view also falls through the `as` cast and does nothing. This keeps the "is this one of ours?" decision in the same place as the existing unwrap-or-wrap decisions.

I considered putting `Dispose` on the view-to-contract adapter as well. That class derives from `ContractBase`, which already manages its own lifetime tokens from the host side, so there is nothing for the add-in to release there. I also considered adding release to the `IRemoteFunctionLibrary` view interface. That type is shared with the rest of the program, and changing it would ripple into every implementer, so the interface stays as it is.

Disposal does not stop the view from forwarding. After `Dispose`, the properties still call into `m_contract`. Whether those calls keep working depends on whether the host still has the contract alive for other reasons. I am not adding checks for that; the summary will say that disposal hands the token back. The round-trip rule is also untouched. `ViewToContractAdapter` still unwraps a contract-to-view adapter to its original contract through `GetSourceContract`, disposed or not, because unwrapping never involved the token.

As an example, suppose the host passes contract C and `ContractToViewAdapter(C)` returns view V. Today V acquires one token on C, and add-in code has no way to return it; C keeps one outstanding token until V is finalized. With the change, calling the new helper on V disposes V's handle, and C has zero tokens from this view immediately. Calling the helper on V again finds `m_handle` null and does nothing. Calling it on a plain add-in implementation of `IRemoteFunctionLibrary` does nothing either, and `ViewToContractAdapter(V)` still returns C in both cases.

Callers that exist today keep their behaviour. The library adapter's calls to `ContractToViewAdapter` and `ViewToContractAdapter` get the same objects as before, because neither method changes. The only visible additions are the public `Dispose` on the view adapter and the internal release helper. The comment on `m_handle` describes the lifetime as lasting while the view exists. It needs rewording to say the token lives until the view is disposed or collected.

A test should wrap a contract whose token count can be observed and check that one token is held after wrapping. It should check that none are held after the release helper runs, and that a second release neither throws nor changes the count. It should also show that releasing an add-in-side view has no effect, and that unwrapping a disposed view still yields the original contract.

@@ -32,17 +32,29 @@
 			}
 			return new IRemoteFunctionLibraryViewToContractAddInAdapter(view);			
 		}
+		/// <summary>
+		/// Releases the lifetime token held by a view that wraps a host contract. Views implemented
+		/// on the add-in side hold no token, so nothing happens for them (or for null).
+		/// </summary>
+		internal static void ReleaseView(IRemoteFunctionLibrary view)
+		{
+			IRemoteFunctionLibraryContractToViewAddInAdapter adapter = view as IRemoteFunctionLibraryContractToViewAddInAdapter;
+			if (adapter != null) {
+				adapter.Dispose();
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Read-only view over a host IRemoteFunctionLibraryContract. Each property forwards to the
-	/// contract.
+	/// contract. Disposing the view hands its lifetime token back to the host.
 	/// </summary>
-	public class IRemoteFunctionLibraryContractToViewAddInAdapter : IRemoteFunctionLibrary
+	public class IRemoteFunctionLibraryContractToViewAddInAdapter : IRemoteFunctionLibrary, IDisposable
 	{
 		private IRemoteFunctionLibraryContract m_contract;
 		/// <summary>
-		/// Held for its lifetime token, keeping the contract alive while this view exists.
+		/// Held for its lifetime token, keeping the contract alive until this view is disposed or
+		/// collected. Null once the view has been disposed.
 		/// </summary>
 		private ContractHandle m_handle;
 		
@@ -73,6 +85,16 @@
 		  // Each read returns a new list wrapper over the contract's list. Items are converted as
 		  // they are accessed, and items added through the view are turned back into contracts.
 		  get { return CollectionAdapters.ToIList<IFunctionContract, IFunction>(m_contract.Functions, IFunctionAddInAdapter.ContractToViewAdapter, IFunctionAddInAdapter.ViewToContractAdapter); }
+		}
+		/// <summary>
+		/// Gives the lifetime token back to the host without waiting for this view to be collected.
+		/// Calling it more than once does nothing.
+		/// </summary>
+		public void Dispose() {
+		  if (m_handle != null) {
+		    m_handle.Dispose();
+		    m_handle = null;
+		  }
 		}
 		internal IRemoteFunctionLibraryContract GetSourceContract() {
 			return m_contract;
